The keeper's thrusters do not behave like separate engines. Every one shows the same exhaust strength, set straight from the ship's current manoeuvre, even while it still points the wrong way, and its effects jump the instant the manoeuvre changes. When no manoeuvre is requested, the thrusters swing round to an arbitrary world heading. Each thruster should show thrust only as far as it points where it must push, build up and die down over a short time, kick back slightly on its mount while firing, and keep its heading when idle. A settled thruster should look as bright as today, and a re-enabled ship should start cold.

The thruster part of Update works in two unrelated halves. First it turns each entry of KeeperThrusters toward the direction opposite AI_Manuever, with a lerp factor of deltaTime×4. Then it takes the magnitude of AI_Manuever as a single number and writes it into every flare, light and particle system. The turning takes time, but the brightness does not know that, so a thruster that faces sideways or even backwards burns exactly as hard as one that is already lined up.

The cause is the shape of the data. The three multimaps are keyed by instance ID, and the effect loops walk their keys without ever going back to the thruster that owns them. An instance ID alone says nothing about where the thruster points. There is also nowhere to remember what a thruster was showing on the previous frame, which is what any gradual build-up needs.

There is a second fault in the same place. When AI_Manuever is zero, its normalized value is zero too, and Quaternion.LookRotation receives a zero vector. Unity answers with the identity rotation and logs a message about it. An idle keeper therefore turns all its thrusters toward world identity, which has nothing to do with the ship, and produces that log message on every frame it stays idle.

Start also records each thruster's localPosition in InitThrusterLocalPos, but the thruster code in Update makes no use of it. A rest position is exactly what a recoil movement needs, because the offset must be computed from a fixed point and must not pile up from frame to frame.

I replace the multimaps and the position array with one small private record per thruster. KeeperThrusterState holds the transform, the rest position, the three component arrays and the current output. I could keep the maps and add a fourth, from instance ID to output, plus a fifth to reach the transform, but then five collections would have to stay in step for what is one object. The component arrays come straight from GetComponentsInChildren, so a thruster with several effects of one kind still has all of them driven.

The output follows from two steps. The target is the manoeuvre magnitude times the dot product of the thruster's forward axis and the wanted exhaust direction, clamped to the range 0 to 1. The output then moves toward that target at 2 per second when rising and 4 per second when falling. I choose Mathf.MoveTowards over another lerp because it actually arrives. Lights are enabled for any value above 0, and a lerp would leave them faintly lit long after the manoeuvre ends.

Take a manoeuvre of magnitude 0.5, a thruster about 60 degrees off its heading, a cold start and a frame of 0.02 s. At present that frame gives flare scale 5, light intensity 5 and emission rate 20 at once. With the new rule the target is roughly 0.25, and the rise is limited to 0.04 on the first frame. The light shows 0.4, while flares and particles stay off because 0.04 is not above 0.1.

Once the same thruster has turned into line and its output has settled, the dot product is practically 1 and the output is practically 0.5. Flare scale, light intensity and emission rate come back to about 5, 5 and 20, the values of today. The factors 10, 10 and 40 and the thresholds of 0.1 and 0 carry over unchanged, but they now apply to the output of the one thruster and no longer to the ship's manoeuvre.

Take the zero manoeuvre as the second example. Today the thrusters turn toward identity and all effects go dark on that very frame. In the new form the aiming step returns early on a zero direction, so each thruster keeps the orientation it has on its mount. The target is 0, and an output of 0.5 dies down in about 0.125 s. A full reversal behaves sensibly as well: the dot product is negative, it clamps to 0, and the thruster fades until it has swung past the right angle.

For the recoil I push the thruster away from its exhaust, in its parent's space, by up to 0.3 units from the rest position. Multiplying localRotation by Vector3.back gives that direction without asking for the parent transform. The share of the distance is the output clamped to 1, so an output of 0.5 shifts it by 0.15, and a stronger manoeuvre cannot drive it further than the full distance. Whether 0.3 looks right at the model's scale still has to be checked in the scene, which is why it sits in a named constant.

Order matters inside the frame. All thrusters turn first, and only then does each one compute its output, so the alignment reflects the rotation that will be drawn. Recoil follows the output, and the effects come last. The rotation still runs over KeeperThrusters and not over the new records. This matters when Exterior is missing: the record list is empty then, and the thrusters go on turning without effects, just as they do now. The summary on Start has to say so, and the file header must stop speaking of multimaps.

OnDisable needs a small addition. Without it, a ship switched off in the middle of a burn would come back with its old output and fade from there. Setting each output to 0 makes it spool up from cold. I touch only the number and no components there, because OnDisable also runs during destruction, when the thruster objects may already be gone.

None of this touches the forces on the ship; it is visual only. Prefab set-up code assigns BeamFireLoc, HitPS, HitLight and HitFlare on this component, and those members keep their names and meaning, as does the public KeeperThrusters array. The collections that go away are private. One assumption remains: the spool rates suit manoeuvres of magnitude around 1 or below, which is probably what the ship control delivers. A much larger vector would take proportionally longer to reach full brightness.

A test should pin down four things. An aligned thruster held at magnitude 0.5 settles at light intensity 5 and emission rate 20. A thruster facing away from the exhaust direction gains no output until it passes the right angle. A zero manoeuvre leaves the rotation untouched and brings the lights to disabled, not merely dim. After many bursts, the localPosition of an idle thruster equals the one it has at Start, which shows that the recoil does not drift.

@@ -1,8 +1,8 @@
 /*
  * Drives a swarm-keeper drone that fires a continuous damage beam, animates its thrusters, and
  * turns toward a swarm-commander sector. Start gathers each thruster's particle systems, flares
- * and lights into multimaps keyed by the thruster's instance ID. Update then reads those maps
- * every frame. The beam raycast records lastTargetDamageTime, which the impact sound, the hit glow
+ * and lights into one state object per thruster. Update then drives each thruster from its own
+ * state. The beam raycast records lastTargetDamageTime, which the impact sound, the hit glow
  * and ShipFinalCalculateStats all read. SetupShipStats fixes the slot limits and, on the master
  * client only, fills the slots from a deterministic per-ship random stream.
  */
@@ -14,8 +14,8 @@
 public class PLSwarmKeeperShipInfo : PLShipInfoBase
 {
 	/// <summary>
-	/// Fills the thruster effect maps only when Exterior exists. Otherwise the maps stay empty and
-	/// the effect loops in Update do nothing.
+	/// Builds the thruster states only when Exterior exists. Otherwise the list stays empty, so the
+	/// thrusters still turn but show no effects and do not recoil.
 	/// </summary>
 	protected override void Start()
 	{
@@ -25,29 +25,10 @@
 		this.AngDragMultiplier = 300000f;
 		if (this.Exterior != null)
 		{
-			this.InitThrusterLocalPos = new Vector3[this.KeeperThrusters.Length];
-			int num = 0;
-			// A thruster can own several effects of one kind, so each child component is added
-			// under the same instance-ID key.
+			// The rest positions are read here, before any recoil moves the thrusters.
 			foreach (GameObject gameObject in this.KeeperThrusters)
 			{
-				ParticleSystem[] componentsInChildren = gameObject.GetComponentsInChildren<ParticleSystem>();
-				ProFlare[] componentsInChildren2 = gameObject.GetComponentsInChildren<ProFlare>();
-				Light[] componentsInChildren3 = gameObject.GetComponentsInChildren<Light>();
-				foreach (ParticleSystem particleSystem in componentsInChildren)
-				{
-					this.ThrusterToPS.Add(gameObject.GetInstanceID(), particleSystem);
-				}
-				foreach (ProFlare proFlare in componentsInChildren2)
-				{
-					this.ThrusterToFlare.Add(gameObject.GetInstanceID(), proFlare);
-				}
-				foreach (Light light in componentsInChildren3)
-				{
-					this.ThrusterToLight.Add(gameObject.GetInstanceID(), light);
-				}
-				this.InitThrusterLocalPos[num] = gameObject.transform.localPosition;
-				num++;
+				this.ThrusterStates.Add(new KeeperThrusterState(gameObject));
 			}
 		}
 	}
@@ -55,6 +36,11 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// A ship that is enabled again starts with cold thrusters and has to spool them up.
+		foreach (KeeperThrusterState thrusterState in this.ThrusterStates)
+		{
+			thrusterState.Output = 0f;
+		}
 		// Stops the looping impact sound if it is still playing, because Update will no longer run
 		// to post the stop event.
 		if (this.IsPlayingHitPSImpactSFX)
@@ -118,43 +104,17 @@
 		this.HitFlare.GlobalScale = this.HitAlpha * 500f;
 		this.HitAlpha -= Time.deltaTime * 3f;
 		this.HitAlpha = Mathf.Clamp01(this.HitAlpha);
-		// Thrusters turn toward the direction opposite the AI manoeuvre vector, with lerp factor
-		// deltaTime×4 clamped to 1.
-		Quaternion b = Quaternion.LookRotation(-this.MyShipControl.AI_Manuever.normalized);
-		int num = 0;
-		foreach (GameObject gameObject in this.KeeperThrusters)
-		{
-			gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, b, Mathf.Clamp01(Time.deltaTime * 4f));
-			num++;
-		}
-		float num2 = 0f;
-		// The manoeuvre magnitude drives all thruster effects. For example, 0.5 gives flare scale
-		// 5, light intensity 5 and emission rate 20. Flares and particles switch on above 0.1,
-		// while lights switch on for any value above 0.
-		num2 = this.MyShipControl.AI_Manuever.magnitude;
-		foreach (int key in this.ThrusterToFlare.Keys)
-		{
-			foreach (ProFlare proFlare in this.ThrusterToFlare[key])
-			{
-				proFlare.enabled = (num2 > 0.1f);
-				proFlare.GlobalScale = 10f * num2;
-			}
-		}
-		foreach (int key2 in this.ThrusterToLight.Keys)
-		{
-			foreach (Light light in this.ThrusterToLight[key2])
-			{
-				light.enabled = (num2 > 0f);
-				light.intensity = 10f * num2;
-			}
-		}
-		foreach (int key3 in this.ThrusterToPS.Keys)
-		{
-			foreach (ParticleSystem particleSystem in this.ThrusterToPS[key3])
-			{
-				particleSystem.enableEmission = (num2 > 0.1f);
-				particleSystem.emissionRate = 40f * num2;
-			}
+		// The exhaust has to point opposite the AI manoeuvre vector. The direction is zero when no
+		// manoeuvre is requested. All thrusters turn before any output is computed, so the output
+		// matches the rotation that is drawn this frame.
+		Vector3 maneuver = this.MyShipControl.AI_Manuever;
+		Vector3 exhaustDirection = -maneuver.normalized;
+		this.AimKeeperThrusters(exhaustDirection);
+		foreach (KeeperThrusterState thrusterState in this.ThrusterStates)
+		{
+			this.UpdateThrusterOutput(thrusterState, exhaustDirection, maneuver.magnitude);
+			this.ApplyThrusterRecoil(thrusterState);
+			this.ApplyThrusterEffects(thrusterState);
 		}
 		// Runs until a heading is found, and only for a ship created by the current encounter
 		// while the player is in that encounter's sector.
@@ -186,6 +146,70 @@
 		{
 			this.MyShipControl.AI_TargetRot = this.MyRot;
 			this.MyShipControl.InertiaThrottle = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Turns every thruster toward exhaustDirection, with lerp factor deltaTime×4 clamped to 1. A
+	/// zero direction gives no heading to turn to, so the thrusters then stay as they are.
+	/// </summary>
+	private void AimKeeperThrusters(Vector3 exhaustDirection)
+	{
+		if (exhaustDirection == Vector3.zero)
+		{
+			return;
+		}
+		Quaternion b = Quaternion.LookRotation(exhaustDirection);
+		float t = Mathf.Clamp01(Time.deltaTime * 4f);
+		foreach (GameObject gameObject in this.KeeperThrusters)
+		{
+			gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, b, t);
+		}
+	}
+
+	/// <summary>
+	/// Moves the output toward the manoeuvre magnitude, reduced by how far the thruster still
+	/// points away from exhaustDirection. At 90 degrees or more off, the target is 0.
+	/// </summary>
+	private void UpdateThrusterOutput(KeeperThrusterState state, Vector3 exhaustDirection, float maneuverMagnitude)
+	{
+		float alignment = Mathf.Clamp01(Vector3.Dot(state.ThrusterTransform.forward, exhaustDirection));
+		float targetOutput = maneuverMagnitude * alignment;
+		float rate = (targetOutput > state.Output) ? ThrusterSpoolUpRate : ThrusterSpoolDownRate;
+		state.Output = Mathf.MoveTowards(state.Output, targetOutput, rate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Pushes a firing thruster back from its exhaust. The offset always starts from the rest
+	/// position, so it cannot build up over time.
+	/// </summary>
+	private void ApplyThrusterRecoil(KeeperThrusterState state)
+	{
+		Vector3 recoilDirection = state.ThrusterTransform.localRotation * Vector3.back;
+		float recoil = ThrusterRecoilDistance * Mathf.Clamp01(state.Output);
+		state.ThrusterTransform.localPosition = state.RestLocalPos + recoilDirection * recoil;
+	}
+
+	/// <summary>
+	/// An output of 0.5 gives flare scale 5, light intensity 5 and emission rate 20. Flares and
+	/// particles switch on above 0.1, while lights switch on for any value above 0.
+	/// </summary>
+	private void ApplyThrusterEffects(KeeperThrusterState state)
+	{
+		foreach (ProFlare proFlare in state.Flares)
+		{
+			proFlare.enabled = (state.Output > 0.1f);
+			proFlare.GlobalScale = 10f * state.Output;
+		}
+		foreach (Light light in state.Lights)
+		{
+			light.enabled = (state.Output > 0f);
+			light.intensity = 10f * state.Output;
+		}
+		foreach (ParticleSystem particleSystem in state.ParticleSystems)
+		{
+			particleSystem.enableEmission = (state.Output > 0.1f);
+			particleSystem.emissionRate = 40f * state.Output;
 		}
 	}
 
@@ -258,20 +282,29 @@
 	/// </summary>
 	public float BeamTickTimeLast;
 
-	private Vector3[] InitThrusterLocalPos;
+	/// <summary>
+	/// Holds one entry per keeper thruster, filled in Start.
+	/// </summary>
+	private List<KeeperThrusterState> ThrusterStates = new List<KeeperThrusterState>();
 
 	public bool InitRotationSet;
 
 	private Quaternion MyRot;
 
 	/// <summary>
-	/// Keyed by thruster GameObject instance ID, with several values allowed per key.
-	/// </summary>
-	private PLMultiMap<ParticleSystem> ThrusterToPS = new PLMultiMap<ParticleSystem>();
-
-	private PLMultiMap<ProFlare> ThrusterToFlare = new PLMultiMap<ProFlare>();
-
-	private PLMultiMap<Light> ThrusterToLight = new PLMultiMap<Light>();
+	/// Output gained per second while a thruster builds up thrust.
+	/// </summary>
+	private const float ThrusterSpoolUpRate = 2f;
+
+	/// <summary>
+	/// Output lost per second while a thruster dies down.
+	/// </summary>
+	private const float ThrusterSpoolDownRate = 4f;
+
+	/// <summary>
+	/// Recoil at an output of 1 or more, in the local units of the thruster's parent.
+	/// </summary>
+	private const float ThrusterRecoilDistance = 0.3f;
 
 	public ParticleSystem HitPS;
 
@@ -290,4 +323,31 @@
 	private float lastTargetDamageTime;
 
 	private bool IsPlayingHitPSImpactSFX;
+
+	/// <summary>
+	/// Groups one thruster with its effects, its rest position and the output it currently shows.
+	/// </summary>
+	private class KeeperThrusterState
+	{
+		public KeeperThrusterState(GameObject thruster)
+		{
+			this.ThrusterTransform = thruster.transform;
+			this.RestLocalPos = thruster.transform.localPosition;
+			this.ParticleSystems = thruster.GetComponentsInChildren<ParticleSystem>();
+			this.Flares = thruster.GetComponentsInChildren<ProFlare>();
+			this.Lights = thruster.GetComponentsInChildren<Light>();
+		}
+
+		public readonly Transform ThrusterTransform;
+
+		public readonly Vector3 RestLocalPos;
+
+		public readonly ParticleSystem[] ParticleSystems;
+
+		public readonly ProFlare[] Flares;
+
+		public readonly Light[] Lights;
+
+		public float Output;
+	}
 }
